When an update stops because the device is short of space, the caller learns only that memory is not enough, not how much the update needs. Expose the required byte count as a readable NeedMemorySize, so the player can be told how much to free.

Once the remote list has been processed by CheckList, the completion handler works out the space the update needs and holds it in the local needMemory. Free space at or below that figure stops the update with MemoryNotEnough. The number then goes out of scope when the handler returns. The caller supplies FreeMemorySize and polls the event list, so it knows one side of the comparison and never the other. A screen reacting to the event can say that space is short, but not by how much.

I want the figure kept on the updater as a property that outsiders can read and only the class can set. Computing it on demand through GetNeedMemorySize would avoid storing anything, but every read would repeat the calculation, and the handler probably runs on the downloader's thread, where a read from the interface could meet lists that are still being filled. Storing the number already computed for the check also guarantees that the caller sees exactly the value the decision was based on. Putting it on the event record would mean changing a type that every other event shares.

The assignment has to come straight after the calculation, ahead of the comparison, so that the value is in place before any memory event is queued. Before the first comparison the property reads 0, which its comment should state. The comment should also say that free space must exceed the value: with a need of 500 and free space of 500, the update stops today and the caller has no way to read the 500. Afterwards it still stops, and NeedMemorySize reads 500. With a need of 500 and free space of 2000, the property also reads 500 and the outcome of the check is unchanged.

A test should pin down 0 on a fresh updater, the exact need once MemoryNotEnough has been queued, and the same figure when there is enough space. Existing callers need no change.

@@ -109,6 +109,18 @@
         }
 
         //------------------------------------------------------------------------
+        /// <summary>
+        /// 返回本次更新需要的空间(字节)
+        /// Set once the remote file list has been compared, before any memory event is queued, and
+        /// 0 until then. Free space must be greater than this value for the downloads to start.
+        /// </summary>
+        public long NeedMemorySize
+        {
+            get;
+            private set;
+        }
+
+        //------------------------------------------------------------------------
         public long FreeMemorySize
         {
 
@@ -439,6 +451,10 @@
             CheckList();
 
             long needMemory = GetNeedMemorySize();
+
+            // Stored before the check below, so a caller that reacts to MemoryNotEnough or
+            // LowMemoryWarning can already read the figure the decision was based on.
+            NeedMemorySize = needMemory;
 
 
             // Free space at or below the need stops the update with MemoryNotEnough and starts no
